The duplicate Object_Name test for Write Property Multiple should leave the device as it found it, and should pass only when the refusal is real. Today, a device that accepts the write fails the test but keeps the analog output's name on its analog input. A device that answers duplicate-name and stores the name anyway passes. We want a pass to require that the input still has its own name. After any answer other than a reject, a failing run should put that name back, and the failure should say so if the name did not return.

The test takes the Object_Name read from the analog output and writes it into the analog input through WriteBACnetPropertyMultipleResp. What it wants back is an Error PDU of class property with code duplicate-name. From the moment that write goes out, the input may be carrying a name that is not its own, so every way out of the test after that point has to account for it.

At present only one way out does. When an Error PDU has the wrong class or code, the test marks tpde00224 and writes pktObj1.propertyRead back into the input. The closing branch, for a reply that is neither a reject nor an Error PDU, marks tpde00375 and returns. That is backwards in terms of risk: a device that answers with an acknowledgement has most likely done the write, and it is the one left with two objects sharing a name.

Suppose the input is called AI-1 and the output AO-1, and the device simply accepts. Under the present lines the user sees tpde00375, and the input stays AO-1. Under the new lines the user sees the same tpde00375 text, the input is written back to AI-1, and it is read once more to confirm that. A duplicate name left behind could also disturb whatever test is run next against the same device, which would probably be hard to trace back to here.

The second gap is on the passing side. The present code calls MarkDiagnosticSuccess as soon as the class and code match, without looking at the object itself. A device that stores AO-1 and then answers duplicate-name passes. The purpose of the test is that the device refuses the name, and the error is only the device's own account of having refused it. One more read of Object_Name on the input settles whether the account is true.

So after a correct error I read the name again. With AI-1 still there, the result is a pass as before. With AO-1 there, the result becomes a failure and AI-1 is written back. If that read gives anything other than a read result, I also fail, because a refusal that cannot be confirmed should not be reported as a pass. The two cases have separate messages, since a changed name and an unreadable one point to different faults in the device.

For the comparison I use the ToString text of the two propertyRead values. I avoid Equals because, if the datatype does not override it, two separate reads would compare as different objects and every good device would fail. The text comparison errs the other way: if ToString did not carry the value, the check would catch nothing but would not fail a sound device either. The datatype probably prints its value, but that is worth confirming against the library before relying on the new check.

I only ever compare two reads of the same object. It is tempting to compare the input's name with the output's as well, and stop early if they already match, but that would turn a text that happened not to include the value into a failure for every device. Comparing the input with its own earlier read is the safer question, and it is the one this test needs answered.

Four failing branches now need the same restoration, so it belongs in one private method rather than being repeated. It keeps the order that the wrong-error branch has today: mark the failure first, then write the saved name. That order matters if the restoring write runs into trouble of its own, because the real finding has already been recorded. The reason is passed in, so tpde00224 and tpde00375 keep their present wording.

The restoring write can itself be refused, and today nothing notices. The new method therefore reads the name back and, if it does not match the saved one, marks the failure again with the same reason plus a statement that the original name was not restored. Repeating the whole reason means the message is complete whether a second mark replaces the first or is shown beside it. I judge by the name read back and not by the write's reply, because the state of the object is what the user has to deal with.

I leave the reject handling alone. A reject means the device did not process the request, so there should be nothing to undo, and a device without the service should not get extra traffic on its way to being ignored. The comment at the write now says which paths restore and why a reject is excepted, so that a later branch is not added without thinking about it.

The new failures need identifiers. The existing numbers look like they come from a series shared with other tests, so picking a fresh number here could collide with one in use. I extend tpde00224, which already belongs to the error check, with a letter for each of the two new cases. The summary at the top of the class also has to change, since it says the name is written back only for a wrong class or code.

A test against a simulated device should pin down five behaviours. A proper refusal with the name intact passes and causes no restoring write. A plain acceptance fails with tpde00375 and ends with AI-1 on the input. A duplicate-name error with AO-1 stored fails and ends with AI-1. A duplicate-name error followed by an unreadable name fails. Finally, a device that accepts the first write and refuses the restoring one fails with the added words about the name. The cost for a sound device is one extra read per run.

@@ -3,8 +3,10 @@
  * reads the names of an analog input and an analog output, writes the output's name into the
  * input, and expects an Error PDU of class property with code duplicate-name. Rejects are handled
  * as in the other Write Property Multiple tests: an unrecognized-service reject is marked ignored
- * only when the device does not list the service. A wrong error class or code fails the test and
- * writes the input's saved name back; any other reply also fails.
+ * only when the device does not list the service. After the expected error the input's name is read
+ * again, and the test passes only if it is still the saved one. A wrong error class or code, a name
+ * that changed or cannot be read, and any other reply all fail the test. Each of these failures
+ * writes the input's saved name back and reports if the name did not return.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,33 @@
         }
 
         protected override bool isWriteDiagnostic { get { return true; } }
+
+        // Compares two reads of the Object_Name of the same object by their text. A currentName of
+        // null stands for a read that did not succeed, and never matches.
+        private static bool IsSameObjectName(RespTypeRead savedName, RespTypeRead currentName)
+        {
+            if (currentName == null)
+            {
+                return false;
+            }
+            return savedName.propertyRead.ToString() == currentName.propertyRead.ToString();
+        }
+
+        // Fails the test for the given reason, then writes the saved Object_Name back into the
+        // object. The failure is marked first so that it stands even if the restoring write has
+        // trouble of its own.
+        private void FailAndRestoreObjectName(BACnetDatatypeObjectIdentifier objID, RespTypeRead savedName, string reason)
+        {
+            MarkDiagnosticFailed(reason);
+            WriteBACnetPropertyResp(objID, PROPERTY_ID.PROP_OBJECT_NAME, savedName.propertyRead);
+
+            // The device may refuse the restoring write too, so look at the name itself.
+            RespType tmpResp = ReadBACnetProperty(objID, PROPERTY_ID.PROP_OBJECT_NAME);
+            if (!IsSameObjectName(savedName, tmpResp as RespTypeRead))
+            {
+                MarkDiagnosticFailed(reason + " - the original Object Name was not restored");
+            }
+        }
 
         protected override void Execute()
         {
@@ -68,6 +97,9 @@
                 return;
             }
             //copy the Object_Name of object 2 into object 1
+            // From here on object 1 may carry the name of object 2, so every failure below goes
+            // through FailAndRestoreObjectName. Only a reject does not, as the device has then not
+            // processed the write.
             tmpResp = WriteBACnetPropertyMultipleResp(tstObjID1, pktObj2.propertyRead);
 
             // Check for reject
@@ -105,18 +137,32 @@
                 if (tmpErrPDU.errorClass != MessageTypeApp.ERROR_CLASS.ERROR_CLASS_PROPERTY ||
                     tmpErrPDU.errorCode != MessageTypeApp.ERROR_CODE.ERROR_CODE_DUPLICATE_NAME)
                 {
-                    MarkDiagnosticFailed("tpde00224 - Error PDU was expected");
-                    WriteBACnetPropertyResp(tstObjID1, PROPERTY_ID.PROP_OBJECT_NAME, pktObj1.propertyRead);
+                    FailAndRestoreObjectName(tstObjID1, pktObj1, "tpde00224 - Error PDU was expected");
                     return;
                 }
 
+
+                // The right error is not enough, the device must also have left the name alone.
+                tmpResp = ReadBACnetProperty(tstObjID1, PROPERTY_ID.PROP_OBJECT_NAME);
+                RespTypeRead pktAfter = tmpResp as RespTypeRead;
+                if (pktAfter == null)
+                {
+                    FailAndRestoreObjectName(tstObjID1, pktObj1, "tpde00224a - could not read Object Name after the refused write");
+                    return;
+                }
+                if (!IsSameObjectName(pktObj1, pktAfter))
+                {
+                    FailAndRestoreObjectName(tstObjID1, pktObj1, "tpde00224b - Object Name was changed although the write was refused");
+                    return;
+                }
 
                 MarkDiagnosticSuccess();
                 return;
             }
 
-            // Reached for any reply other than a reject or an Error PDU.
-            MarkDiagnosticFailed("tpde00375 - Legitimate Error Response not received: " + tmpResp.ToString());
+            // Reached for any reply other than a reject or an Error PDU. The device has most likely
+            // accepted the duplicate name, so the original one is written back.
+            FailAndRestoreObjectName(tstObjID1, pktObj1, "tpde00375 - Legitimate Error Response not received: " + tmpResp.ToString());
             return;
         }
     }
